In the friendly league standings, teams with equal records still get different ranks, purely because one row lands above the other. Teams level on points and wins should share the better rank, and the next team's rank should still count everyone above it (1, 1, 3). The medal dots and the rank in the player's own header must follow the shared rank, so a level team is not shown as behind.

The rank in each row is simply the loop index plus one, written to m_lblRank after the list is sorted with sortFriendLeagueRank. The dot colour is chosen from the same index, and so is the header text in m_lblMyRank. Nothing asks whether the current entry is actually worse than the one before it. The comment above the dot branch admits as much: tied teams still get different ranks. For two teams with the same record, which of them gets the gold dot is down to where the sort happens to leave them.

I want the rank to come from the same rule that orders the list, so I keep one sortFriendLeagueRank instance, sort with it and then ask it about ties too. It probably compares points first and wins second, which still has to be confirmed, since the wanted tie rule is exactly that. Comparing points again inside the loop would be the obvious alternative, but it would create a second definition of "level" that could drift away from the sort order. Making the comparer never return zero would not help either: it would settle the order of tied teams without letting them share a rank.

For each row I start from i + 1 and step back while the entry just above that rank compares equal to the current one. Since equal entries sit next to each other after sorting, this stops at the first team of the tied group. The check that the rank is above 1 keeps the lookup inside the list for the top row. Row names and the matching between m_pScrollItem and m_Team still use the index, because those are about position and not about rank.

Take three teams where the first two each have 4 wins and 1 draw and the third has 2 wins. The present lines give ranks 1, 2 and 3, with a gold dot, a grey dot and no dot. With the shared rank they read 1, 1 and 3, with two gold dots and none on the third row. If the player's team is the second row, the header changes from "2 nd" to "1 st". With one clear leader and two teams level behind it, the ranks become 1, 2, 2 and 4 for four teams, and both second-placed rows are grey. No grey dot appears when two teams share first, which follows from skipping the rank.

The header has to move together with the row, otherwise the same team would show two different ranks on one screen. Its wording stays as it is, so rank 3 still reads "3 th". A test should pin down a tie at the top, a tie for second, three teams all level, and a list without ties, where every rank, dot and header text must match today's. It should also cover the player's team as the lower row of a tied pair.

@@ -119,9 +119,10 @@
         { 
             m_Team.Add((contentsBase.T_stFriend_RegularLeague_Info)pfRegularLeagueInfo[i]);
         }
-        // Sorting puts the most points first, so each entry's index in this list is its rank minus
-        // one.
-        m_Team.Sort(new sortFriendLeagueRank());
+        // Sorting puts the most points first and leaves level teams next to each other. The same
+        // comparer decides below which teams share a rank.
+        sortFriendLeagueRank pRankSort = new sortFriendLeagueRank();
+        m_Team.Sort(pRankSort);
         
 
         // The template is activated so clones start active; it is hidden again after the loop.
@@ -141,7 +142,14 @@
             // grid sorts by name.
             m_pScrollItem[i].name = string.Format("item_{0:D4}", i);
             //순위 세팅
-            m_pScrollItem[i].m_lblRank.text = (i + 1).ToString();
+            // Teams level on points and wins share the rank of the first of them, and the next
+            // team's rank still counts every team above it. Example: 1, 1, 3.
+            int nRank = i + 1;
+            while (nRank > 1 && pRankSort.Compare(m_Team[nRank - 2], tInfo) == 0)
+            {
+                --nRank;
+            }
+            m_pScrollItem[i].m_lblRank.text = nRank.ToString();
             //엠블럼 셋팅
             m_pScrollItem[i].m_sprEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(tInfo.m_indexEmblem));
             //국가 세팅
@@ -162,15 +170,15 @@
             //승점 수 셋팅
             m_pScrollItem[i].m_lblPoint.text = ((tInfo.m_usWins * 3) + (tInfo.m_usDraws * 1)).ToString();
 
-            // Rank is position after sorting, so tied teams still get different ranks. First place
+            // The dot follows the shared rank, so tied teams get the same dot. First place
             // gets a gold dot (255, 200, 0), second gets a grey dot (151, 151, 151), and the dot
             // is hidden on every other row.
-            if (i == 0)
+            if (nRank == 1)
             {
                 //1등 원색
                 m_pScrollItem[i].m_sprDot.color = new Color(255 / 255f, 200 / 255f, 0 / 255f);
             }
-            else if (i == 1)
+            else if (nRank == 2)
             {
                 //2등 은색
                 m_pScrollItem[i].m_sprDot.color = new Color(151 / 255f, 151 / 255f, 151 / 255f);
@@ -209,17 +217,17 @@
 
                 // The suffix follows the rank: 1 gives " st", 2 gives " nd", and every rank of 3
                 // or more gives " th".
-                if ((i + 1) == 1)
+                if (nRank == 1)
                 {
-                    m_lblMyRank.text = (i + 1).ToString() + " st";
+                    m_lblMyRank.text = nRank.ToString() + " st";
                 }
-                else if ((i + 1) == 2)
+                else if (nRank == 2)
                 {
-                    m_lblMyRank.text = (i + 1).ToString() + " nd";
+                    m_lblMyRank.text = nRank.ToString() + " nd";
                 }
-                else if ((i + 1) >= 3)
+                else if (nRank >= 3)
                 {
-                    m_lblMyRank.text = (i + 1).ToString() + " th";
+                    m_lblMyRank.text = nRank.ToString() + " th";
                 }
 
                 //팀 명성도 셋팅
